The configuration tests write and read back a skins configuration that holds exactly one skin. Nothing checks that several skins survive the round trip, or that they come back in the order they were written. Nothing checks that saving a configuration over an existing file replaces what was there. Saving over an old file is what happens every time settings are stored a second time.

Please add cases that cover a configuration with more than one skin and writing a smaller configuration over a larger one. Keep the existing checks exactly as strict as they are.

Today the class has two facts. One writes a `SkinsConfiguration` with a single `SkinConfiguration` through the `IConfiguration<SkinsConfiguration>` resolved from the data layer's installer. It reads the file back and uses `Assert.Single` to check that the one skin keeps its `SkinType`, `IsDefault` flag and dictionary. The other writes an XML file by hand with an undeclared element and expects `Deserialize` to throw a plain `Exception` with a specific message prefix. Each test instance gets its own temporary folder, so new tests can reuse the same file name without clashing.

The gap is that a one-element list hides several kinds of error. Suppose a serializer wrote only the first skin, read only the first skin back, or reversed the list. It would still pass the existing round-trip test, because `Assert.Single` on a one-skin configuration cannot tell these cases apart. The other gap is rewriting an existing file. The round-trip test always writes into a fresh folder, so the file never exists beforehand. Whether `Serialize` truncates or leaves trailing bytes of an older, longer document is never exercised. I probably should not assume which file mode the implementation uses; that is exactly what a test should settle.

I want two new facts. The first writes two skins that differ in `IsDefault` and in their dictionary, first a non-default skin titled "First", then a default one titled "Second". It asserts with `Assert.Collection` that they come back in that order with the same values. I use `Assert.Collection` rather than checking a count and indexing, because it fails with a clear position when an element is missing, extra or out of place. The second writes a two-skin configuration to the file, then a one-skin configuration to the same path, then reads it. It expects `Assert.Single` to find only the "Only" skin, marked as default. If the second write left part of the first document behind, the read would either see a stale skin or fail to parse. Either outcome breaks the test in a readable way.

Both new tests need skins that differ only in the default flag and a title. The existing test builds its skin inline. Copying that five more times would be noise, so I add a small private static helper that makes a `SkinType.Two` skin with a given default flag and a one-entry dictionary under "Title". I leave the existing test untouched, so its two-entry dictionary and its assertions stay exactly as they are. The task forbids loosening anything, and there is no gain in rewriting a test that already reads clearly.

I considered a theory over several `SkinType` values. `SkinType.Two` is the only member the tests currently use, though, and guessing at other enum members is not grounded in anything here. I keep the type fixed and vary the fields I know round-trip, the flag and the dictionary. I also considered a test for reading a missing file. Nothing in these lines says how `Deserialize` reports that, so pinning a message would be invention.

For dictionary comparisons I compare a freshly built `Dictionary<string, string>` against `KeyValueDictionary` with `Assert.Equal`, the same way the existing test does. I avoid indexing into the property, because its declared type probably has to be something the XML layer can handle, and equality comparison is the form already known to compile.

Here are two concrete cases. Write skins [(false, "First"), (true, "Second")]. The new test expects the read list to have two elements, the first with `IsDefault` false and dictionary {Title: First}, the second with `IsDefault` true and {Title: Second}. The existing test never looks at a second element at all. For the overwrite case, write the two-skin configuration, then [(true, "Only")], then read. The expected result is exactly one skin, default, {Title: Only}. A non-truncating writer would leave the tail of the longer document after the shorter one's closing tag, and the read would throw instead.

Finally, the header comment describes what the class checks, and it only mentions the single round trip and the unknown element. I extend it with a sentence about several skins keeping their order and about a rewritten file holding only the latest configuration, so the comment stays true. The per-instance folder remark still holds: the overwrite test writes twice into its own folder, and `Dispose` removes it.

@@ -1,6 +1,8 @@
 /*
  * Checks the data layer's configuration service, resolved from its Autofac installer. A skins
- * configuration written to an XML file must read back with the same values. A file holding an
+ * configuration written to an XML file must read back with the same values, several skins in the
+ * order they were written, and a file written over again must hold only the latest configuration. A
+ * file holding an
  * element the type does not declare must make Deserialize throw. Each test instance makes its own
  * temporary folder in the constructor and removes it, with its contents, in Dispose, so the files
  * of repeated or parallel runs never meet.
@@ -35,6 +37,13 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        private static SkinConfiguration CreateSkin(bool isDefault, string title)
+        {
+            var skin = new SkinConfiguration { SkinType = SkinType.Two, IsDefault = isDefault };
+            skin.KeyValueDictionary = new Dictionary<string, string> { { "Title", title } };
+            return skin;
+        }
+
         [Fact]
         public void WrittenSkinsConfigurationIsReadBackEqual()
         {
@@ -57,6 +66,31 @@
         }
 
         [Fact]
+        public void SeveralSkinsAreReadBackInTheirOrder()
+        {
+            var configuration = _container.Resolve<IConfiguration<SkinsConfiguration>>();
+            var file = Path.Combine(_folder, "Skins.xml");
+            var written = new SkinsConfiguration();
+            written.Skins.Add(CreateSkin(false, "First"));
+            written.Skins.Add(CreateSkin(true, "Second"));
+
+            configuration.Serialize(written, file);
+            var read = configuration.Deserialize(file);
+
+            Assert.Collection(read.Skins,
+                first =>
+                {
+                    Assert.False(first.IsDefault);
+                    Assert.Equal(new Dictionary<string, string> { { "Title", "First" } }, first.KeyValueDictionary);
+                },
+                second =>
+                {
+                    Assert.True(second.IsDefault);
+                    Assert.Equal(new Dictionary<string, string> { { "Title", "Second" } }, second.KeyValueDictionary);
+                });
+        }
+
+        [Fact]
         public void FileWithAnUnknownElementFailsToRead()
         {
             var configuration = _container.Resolve<IConfiguration<SkinsConfiguration>>();
@@ -68,5 +102,26 @@
             var exception = Assert.Throws<Exception>(() => configuration.Deserialize(file));
             Assert.StartsWith("Deserialization of the type " + typeof(SkinsConfiguration).FullName + "  failed.", exception.Message);
         }
+
+        [Fact]
+        public void SerializingOverAnExistingFileReplacesItsContent()
+        {
+            var configuration = _container.Resolve<IConfiguration<SkinsConfiguration>>();
+            var file = Path.Combine(_folder, "Skins.xml");
+            var longer = new SkinsConfiguration();
+            longer.Skins.Add(CreateSkin(false, "First"));
+            longer.Skins.Add(CreateSkin(false, "Second"));
+            var shorter = new SkinsConfiguration();
+            shorter.Skins.Add(CreateSkin(true, "Only"));
+
+            // The shorter document is written last, so any leftover of the longer one would show.
+            configuration.Serialize(longer, file);
+            configuration.Serialize(shorter, file);
+            var read = configuration.Deserialize(file);
+
+            var readSkin = Assert.Single(read.Skins);
+            Assert.True(readSkin.IsDefault);
+            Assert.Equal(new Dictionary<string, string> { { "Title", "Only" } }, readSkin.KeyValueDictionary);
+        }
     }
 }
